OutVariable asks the instruction cache twice for every input connection it resolves, and when linking back to the driving instruction the missing-predecessor error sits far from its check. Simplify both lookups so they read plainly, with displayed text, links and messages unchanged.

Two of the three places that resolve a connection's localId call ContainsKey on _pou.InstructionCache.Dict and then index the same dictionary with the same key. In the text-building code this also forces ins to start as null, get filled conditionally and then be tested in a second if. In the foreach over connectionsIn, the lookup opens a nested null test, and the error for a missing predecessor lands in an else after the linking code, so the failure has to be matched back to its condition.

TryGetValue answers both questions at once. In the first place it joins the null test in one condition. In the loop I handle the missing case first, report it and continue, which leaves the BackLink and idIn.Add calls one level shallower. I considered a shared helper returning the instruction or null, but it would blur a distinction the loop makes: an absent key logs an error, while a key stored with a null value is skipped silently. Keeping the two tests separate in the loop preserves that. The out variable must match the dictionary's value type exactly; ins is already declared as IInsBase in the first place, so that is probably the type, and the compiler settles it.

Take a connection with localId 7 and formalParameter OUT, whose cached instruction gives [7] from IdText. Today retStr becomes " [7]OUT" after a ContainsKey call and an index; afterwards it is the same string after one lookup. Take localId 12, absent from the cache, in a POU named Main. Today the else branch logs "In POU Main, Cannot find previous instruction with localId 12" as an Error; afterwards the early branch logs the same text at the same severity, the loop moves on to the next connection, and the method still returns true.

A test should pin down three cases for the loop: a cached instruction gets its back link and its id added to idIn, an absent id yields exactly one error and does not stop later connections, and a null entry yields neither link nor error. For the text, an absent id and a null entry should both leave retStr as it was. The ladder logic code only constructs OutVariable here, and the constructor signature is not involved.

@@ -59,12 +59,8 @@
 			{
 				ConnectionIn connection = connectionsIn[0];
 
-				IInsBase ins = null;
-				if (_pou.InstructionCache.Dict.ContainsKey(connection.localId))
-				{
-					ins = _pou.InstructionCache.Dict[connection.localId];
-				}
-				if (ins != null)
+				IInsBase ins;
+				if (_pou.InstructionCache.Dict.TryGetValue(connection.localId, out ins) && ins != null)
 				{
 					retStr = string.Format(" {0}{1}", ins.IdText(AnnoID), connection.formalParameter);
 				}
@@ -102,19 +98,17 @@
 			foreach (var con in connectionsIn)
 			{
 				// Get the previous instruction
-				if (_pou.InstructionCache.Dict.ContainsKey(con.localId))
-				{
-					var ins = _pou.InstructionCache.Dict[con.localId];
-					if (ins != null)
-					{
-						ins.BackLink(con, localId, string.Format("{0} {1}", "WRITE", Expression));
-						idIn.Add(con.localId);
-					}
-				}
-				else
+				IInsBase ins;
+				if (!_pou.InstructionCache.Dict.TryGetValue(con.localId, out ins))
 				{
 					string textInfo = string.Format("In POU {0}, Cannot find previous instruction with localId {1}", _pou.Name, con.localId);
 					Messages.Add(MsgElement.Severity.Error, pouName, textInfo);
+					continue;
+				}
+				if (ins != null)
+				{
+					ins.BackLink(con, localId, string.Format("{0} {1}", "WRITE", Expression));
+					idIn.Add(con.localId);
 				}
 			}
 			return true;
